Recording a reading that is already finished, such as a device upload or a read-aloud saved afterwards, takes three separate repository calls today: start the session, attach the audio, then store the analysis. If any call after the start fails or is cancelled, a started session with no analysis is left behind, and no caller cleans it up. We want a single repository operation that records a finished reading as one unit. On failure it should leave no half-made session behind and still surface the original error. Existing implementations and callers must keep working unchanged.

The repository contract splits a session's life into separate steps. StartAsync mints the Guid. AttachRecordingAsync hangs audio off an id that already exists. CompleteAsync stores the Analysis that GetAnalysisAsync later reads back. That split suits a live session that starts, runs and then finishes. Many readings are not live, though. The StartAsync documentation itself talks about sessions advanced by a device that reach the backend hours after they began. The oral read-aloud saver is a known caller, and it calls StartAsync and then CompleteAsync back to back with the analysis already in hand. For all of these the reading is finished before the first call is made.

The weakness sits in the gap between those calls. Once StartAsync has returned, a session row exists. If AttachRecordingAsync or CompleteAsync then throws (a network fault, a storage fault, or the caller's token being cancelled), nothing in the contract undoes the start. The result is a session that exists with no analysis. GetAnalysisAsync answers null for it, the doc comment on GetAnalysisAsync allows exactly that, and it probably shows up in the family and per-user listings as a reading that never ended. Each caller would have to write its own try/catch around the sequence, and the oral saver does not.

What I want is one operation on the interface that takes everything a finished reading has and records it. That means the StartAsync arguments, the Analysis, and optionally the audio with its content type. The operation runs the three steps and, if anything after the start fails, deletes the session it just created before rethrowing. The contract already has the inverse operation: DeleteAsync "permanently removes a reading and its recording". The compensation can therefore be expressed purely in terms of existing members.

This has to be a default interface method. The Supabase implementation and any test fakes already implement the interface. Adding an abstract member would break them, and I am only changing the contract. A default body composed from StartAsync, AttachRecordingAsync, CompleteAsync and DeleteAsync compiles against every existing implementation and behaves correctly on each, because it relies only on what those members already promise. An implementation that can do better, for example by writing the row, blob and analysis in one database transaction, can later provide its own implementation of the member. I will say so in the doc comment, so nobody mistakes the default for the only acceptable shape.

I considered two other approaches. One is a parameter object replacing StartAsync's long optional list. It would tidy the signature but does nothing about the orphaned session, and it would churn every call site. The other is to have CompleteAsync tolerate being called later by some sweeper. That moves the problem into a background job that does not exist and would have to guess which started sessions are abandoned and which are merely in progress. Compensating in the same call that created the session avoids the guessing entirely.

The parameter order follows StartAsync so that it reads familiarly. It runs userId, bookId, mode, then the required analysis, then deviceName and appVersion. The optional tail is recording, its content type, captureId, captureKind, echoUnit, startedAt and the token. Placing analysis before the nullable strings keeps it required and positional. Putting recording and its content type ahead of the capture fields groups the two things that belong together. startedAt keeps StartAsync's meaning and default, so an omitted value still means "now", as that parameter's comment says.

There is one validation. AttachRecordingAsync requires a content type beside the stream, because a Stream carries none of its own. If a recording is passed with a null or blank content type, the new method throws ArgumentException before calling StartAsync, so no session is created at all. If no recording is passed, AttachRecordingAsync is not called and the content type is ignored. I am deliberately not adding a null check on analysis. CompleteAsync already receives whatever it gets today, and duplicating that guard would be noise.

The compensation runs DeleteAsync with CancellationToken.None rather than the caller's token. The commonest failure is cancellation itself. If the delete also observed the cancelled token, it would throw immediately and the half-made session would survive, which is the exact thing this is meant to prevent. A failure inside DeleteAsync is swallowed so that the original exception propagates with its own stack through the bare throw. In that case the session stays started, which is no worse than today, and the comment on the catch says so. The operation never hides the first error behind a secondary one.

Here is a concrete example. Say StartAsync returns session id S, and then CompleteAsync throws an HttpRequestException. Under the present three-call pattern, S exists, GetByIdAsync(S) returns a ReadingSession, GetAnalysisAsync(S) returns null, and the caller sees the exception with S still in the store. Under the new operation the same failure triggers DeleteAsync(S, CancellationToken.None). The caller still sees the HttpRequestException, and afterwards GetByIdAsync(S) returns null, because the interface documents null "when no session with this id is found".

A second example: a caller passes a recording stream with recordingContentType null. Today that would only surface as whatever AttachRecordingAsync does with a null content type, after StartAsync has already created a session. With the new operation it throws ArgumentException naming recordingContentType before StartAsync runs, so there is nothing to clean up. When everything succeeds, the operation returns S, the same id StartAsync would have returned. Callers can then go on using it with GetAnalysisAsync or the mark and comprehension methods as before.

Subscribers to Changed are worth a note. The event has no ordering promise. Implementations probably raise it on start and on delete, so a failed one-call recording may show a session appear and then vanish. I will extend the event's comment to say so, so that a view model listening to it treats a deletion following a creation as normal. The DeleteAsync comment also gains a line saying it is used as this compensation. Implementations therefore have to accept deleting a session that has no recording and no analysis yet. Probably they already do, since deleting by id should not depend on completion, but that still has to be checked against the Supabase implementation.

Nothing existing changes. StartAsync, AttachRecordingAsync, CompleteAsync and DeleteAsync keep their signatures, defaults and exceptions. The oral saver's current StartAsync and CompleteAsync calls compile and behave exactly as they do now, and it can move to the new operation separately. One subtlety is that a default interface member is only reachable through the interface type. A variable typed as the concrete repository class will not see it. Callers such as the listening view model hold ISessionRepository, so that is fine.

A test should use a small fake implementing the interface that records calls and can be told to throw at a chosen step. It should pin down the following. On success, Start, Attach and Complete are called in that order with the id from Start, and Delete is never called. With no recording, Attach is skipped. When Complete throws, Delete receives the started id with CancellationToken.None and the original exception type propagates. When Attach throws OperationCanceledException from a cancelled token, Delete still runs. When Delete itself throws, the original exception, not the delete's, reaches the caller. A recording with a blank content type throws ArgumentException and makes no calls at all.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// Sessions are addressed by Guid throughout. StartAsync returns the id that every later call on a
-/// session takes.
+/// session takes. A reading that is already finished when it reaches the backend can instead be
+/// recorded in one call, <see cref="RecordCompletedAsync"/>, which never leaves a started but
+/// unfinished session behind when a later step fails.
 /// </summary>
 public interface ISessionRepository
 {
+    /// <summary>
+    /// Creates the session row and returns its id. The session stays started - with no analysis -
+    /// until <see cref="CompleteAsync"/> is called for it; a caller that already holds the finished
+    /// analysis should prefer <see cref="RecordCompletedAsync"/>.
+    /// </summary>
     /// <param name="startedAt">
     /// When the session began reading, when that is known. It matters for sessions advanced
     /// by a device, which can be hours older than the moment of upload, and it is what makes
@@ -24,7 +31,8 @@
         DateTimeOffset? startedAt = null, CancellationToken ct = default);
     /// <summary>
     /// Attaches audio to a session id that already exists. The content type travels beside the
-    /// stream because a Stream carries none of its own.
+    /// stream because a Stream carries none of its own. <see cref="RecordCompletedAsync"/>
+    /// attaches through this same call when it is given a recording.
     /// </summary>
     Task AttachRecordingAsync(Guid sessionId, Stream audio, string contentType,
         CancellationToken ct = default);
@@ -32,6 +40,58 @@
     /// Stores the finished Analysis for the session. GetAnalysisAsync is the matching read.
     /// </summary>
     Task CompleteAsync(Guid sessionId, Analysis analysis, CancellationToken ct = default);
+
+    /// <summary>
+    /// Records a reading that is already finished - a device upload, or a read-aloud saved after
+    /// the fact - as one unit: starts the session, attaches the recording when one is given, and
+    /// stores the analysis. If any step after the start fails, or the token is cancelled, the
+    /// half-made session is deleted through <see cref="DeleteAsync"/> before the original failure
+    /// is rethrown, so no session is left started with no analysis. If that deletion itself fails,
+    /// the original failure still surfaces and the session stays started. Returns the new session
+    /// id, the same id <see cref="StartAsync"/> would have returned. An implementation that can
+    /// write all three steps atomically may provide its own implementation.
+    /// </summary>
+    /// <param name="recording">Audio to attach, or null for a reading with no recording.</param>
+    /// <param name="recordingContentType">Required when <paramref name="recording"/> is given;
+    /// ignored otherwise.</param>
+    /// <param name="startedAt">As for <see cref="StartAsync"/>; omitted, it defaults to now.</param>
+    /// <exception cref="ArgumentException">A recording is given without a content type. Raised
+    /// before any session is started.</exception>
+    async Task<Guid> RecordCompletedAsync(Guid userId, Guid? bookId, SessionMode mode,
+        Analysis analysis, string? deviceName, string? appVersion,
+        Stream? recording = null, string? recordingContentType = null,
+        Guid? captureId = null, string? captureKind = null, string? echoUnit = null,
+        DateTimeOffset? startedAt = null, CancellationToken ct = default)
+    {
+        if (recording is not null && string.IsNullOrWhiteSpace(recordingContentType))
+            throw new ArgumentException(
+                "A content type is required when a recording is attached.", nameof(recordingContentType));
+
+        var sessionId = await StartAsync(userId, bookId, mode, deviceName, appVersion,
+            captureId, captureKind, echoUnit, startedAt, ct);
+        try
+        {
+            if (recording is not null)
+                await AttachRecordingAsync(sessionId, recording, recordingContentType!, ct);
+            await CompleteAsync(sessionId, analysis, ct);
+            return sessionId;
+        }
+        catch
+        {
+            try
+            {
+                // Not the caller's token: a cancelled caller is the commonest reason to be here,
+                // and the clean-up must still run.
+                await DeleteAsync(sessionId, CancellationToken.None);
+            }
+            catch
+            {
+                // The original failure is the one worth surfacing; a session the clean-up could
+                // not remove stays started, exactly as it would without this call.
+            }
+            throw;
+        }
+    }
     /// <summary>
     /// Null when no session with this id is found.
     /// </summary>
@@ -61,7 +121,9 @@
     /// attempts that were recorded under the wrong name.</summary>
     Task ReassignAsync(Guid sessionId, Guid newUserId, CancellationToken ct = default);
 
-    /// <summary>Permanently removes a reading and its recording.</summary>
+    /// <summary>Permanently removes a reading and its recording. Also the clean-up step of
+    /// <see cref="RecordCompletedAsync"/>, so it must accept a session that was started but
+    /// has no recording and no analysis yet.</summary>
     Task DeleteAsync(Guid sessionId, CancellationToken ct = default);
 
     /// <summary>
@@ -198,7 +260,8 @@
 
     /// <summary>
     /// A plain event with no ordering promise in this contract. Handlers get the changed
-    /// ReadingSession in RepositoryChangedEventArgs.
+    /// ReadingSession in RepositoryChangedEventArgs. A failed <see cref="RecordCompletedAsync"/>
+    /// may show a session appearing and then being deleted; handlers should treat that as normal.
     /// </summary>
     event EventHandler<RepositoryChangedEventArgs<ReadingSession>>? Changed;
 }
